Each of the three request forms (vehicle, leave, going-out) is tested with only one answer to the approval question. The vehicle and going-out requests are only checked after "yes", and the leave request only after "no". Only the going-out form is checked for deleting its reserved letter when the user exits without finishing. The other answer and the other exits are never exercised, so a regression in any of them would pass unnoticed. I want every form covered for both approval answers and for the exit path, without copying each form's fill-in steps into more tests.

The tests for scene 35 walk through the letter editor and its three request forms. Each form has one long test that checks its validation messages, fills the form in, saves the letter with the `Save` helper and then answers the approval question by pressing a button. The vehicle test presses 審核是 and checks the filed 車輛外出明細 row, including its 審核 of 1. The leave test presses 審核否 and checks that 審核人 is the fixed text "Lulus secara otomatis" and that the 人員外出明細 row carries 審核 0. The going-out test presses 審核是 and checks the 人員外出明細 row with 審核 1 and the writer as 審核人.

This leaves a pattern of holes. The yes/no question is the same for all three forms, but each form is tried with only one answer. Nothing checks that answering no on a vehicle request leaves the car use unapproved. Nothing checks that a going-out request answered no stores the fixed approver text, or that a leave request answered yes is approved under the writer's name. The exit path is similar: `ExitFromTheGoingOutFormDeletesItsReservedLetter` shows that pressing 外出 reserves the day's first letter and that exit_click removes it. Pressing 派車 or 請假 also reserves a letter, because the vehicle and leave tests find their rows under `No` without ever pressing 新增. Still, no test shows that exiting those two forms cleans up.

The obvious fix would be to copy the three long tests with the other answer. That would duplicate every typing step and every validation check, and the copies would drift. The validation checks belong where they are. What the new cases need is only a form filled with valid values and finished. So I'll add one helper that opens a form by its button name, fills in known-good values and presses that form's 完成 button. It returns the detail table the request is filed in. For 派車 it types the use, the place and hour 23 into 車結時, turns on 司機, picks vehicle 1, fires 部門改變 and finishes, following the vehicle test's successful path. It returns 車輛外出明細. For 請假 it types the content, sets the end date to tomorrow through the existing `Type` helper and presses 日期格式, which the leave test shows gives a one-day range, then finishes. For 外出 it types the content and a place and finishes. Both of those return 人員外出明細. An unknown form name throws `ArgumentException`, so a typo in test data fails loudly instead of silently testing nothing.

The second small addition is an option on `Save`. Today the vehicle, leave and going-out tests run `Save(app)` and then press the answer on the next line. I'll give `Save` an optional answer button. When one is passed, it is pressed after the screen has been captured, so the returned text is still the screen before the answer. That matters because the general-letter test reads the approval prompt from `Save`'s return value. That test also counts the LINE notice between saving and answering, so it keeps calling `Save(app)` without an answer and presses 審核是 itself. The vehicle, leave and going-out tests become `Save(app, "審核是")` or `Save(app, "審核否")`, with their assertions unchanged. The comment on `Save` has to say that the answer is optional and that the returned screen comes from before the answer.

The new approval theory takes the form, the answer and the expected 審核 value, six rows in all. It fills the form through the helper, saves with the answer, and checks two things. The first is the letter's 審核人. The second is the detail row's 審核, read through a join-free query on the returned table name. I read it as `審核 || ''` so the result is text like the other concatenated queries in the file, and compare it with the interpolated integer. For the expected approver on "yes" I don't want to hard-code the writer's name a second time. Instead the theory takes it from the `申請人s: "..."` field in the screen that `Save` returns, which is the same field the general-letter test checks after 新增. On "no" the expected approver is the fixed text the leave test already pins down.

Take the row ("外出", "審核否", 0). Today no test runs this case. With the theory, the going-out form is filled with 拜訪客戶 and a place, the letter is saved and 審核否 is pressed. The test then expects `Letter(app, "審核人")` to be "Lulus secara otomatis" and the 人員外出明細 row under `No` to read "0". For ("派車", "審核是", 1), the test expects 審核人 to equal the applicant shown on the editor and the 車輛外出明細 row to read "1". That agrees with the "C002|桃園工地|1|..." string the vehicle test already asserts.

The exit check turns into a theory over 派車, 請假 and 外出. The going-out case keeps its exact steps: press the form, expect one letter under `No`, press exit_click, expect the main scene and zero letters. No check is dropped. The 外出 row is the old fact, and the other two rows are new. Renaming the method is safe because test methods are not called from elsewhere.

There are a few edge cases. The vehicle fill types hour 23, the latest the vehicle test shows being accepted, so the date-time validation doesn't refuse the form. The leave fill sets the end to tomorrow rather than leaving the default. The leave test shows that the start is tomorrow and that today as the end is refused, so typing tomorrow explicitly keeps the range at a known one day whatever the default turns out to be. Every theory row opens a fresh `App`, so each reserves the day's first number and `No` matches, as it does in the existing tests.

I'll also keep the new test data free of real organisation names. The going-out place in the helper is a plain description rather than the one the existing going-out test uses. The helper's strings are otherwise the same commands the file already issues, so they rely on no command the runner doesn't already understand.

There is one thing I have to take on trust from the scene's behaviour. The "no" answer on a vehicle request is assumed to file the 車輛外出明細 row with 審核 0, as the leave request does for its going-out row. If the scene treats vehicles differently, this theory row is exactly where that would surface, and that is the point of having it.

Finally, the comments. The leave test's comment about answering no stays above the now single `Save(app, "審核否")` line and remains true. The going-out test's comment about answering yes still sits directly above its assertion.

@@ -19,13 +19,18 @@
     /// </summary>
     static object Letter(App app, string column) => app.Sql($"SELECT {column} FROM 部門聯絡函 WHERE 聯絡函單號 = '{No}'");
 
-    // 申請完成 → "是否儲存" → yes; the notices are sent before the approval question
-    static string Save(App app)
+    // 申請完成 → "是否儲存" → yes; the notices are sent before the approval question, which is
+    // answered with the given button (審核是 or 審核否) when one is passed. The screen returned is
+    // the one shown before the answer.
+    static string Save(App app, string? answer = null)
     {
         app.Do("press 申請完成");
         app.Do("press 本文是否按鈕");
         app.Do("wait 1");
-        return app.Show();
+        var show = app.Show();
+        if (answer != null)
+            app.Do($"press {answer}");
+        return show;
     }
 
     /// <summary>
@@ -37,6 +42,40 @@
         app.Do($"type {prefix}年 {d:yyyy}");
         app.Do($"type {prefix}月 {d:MM}");
         app.Do($"type {prefix}日 {d:dd}");
+    }
+
+    /// <summary>
+    /// Opens the request form behind the button (派車, 請假 or 外出), fills it with valid values and
+    /// finishes it, leaving the letter ready to save. Returns the table the request is filed in.
+    /// </summary>
+    static string Request(App app, string form)
+    {
+        app.Do($"press {form}");
+        switch (form)
+        {
+            case "派車":
+                app.Do("type 派車用途 工地載料");
+                app.Do("type 地點s 桃園工地");
+                app.Do("type 車結時 23");
+                app.Do("pick 司機 on");
+                app.Do("pick 車輛下拉 1");
+                app.Do("press 部門改變");   // the scene's dropdown event after 派車 picked personnel
+                app.Do("press 派車完成");
+                return "車輛外出明細";
+            case "請假":
+                app.Do("type 請假內容 看醫生");
+                Type(app, "假結", Tomorrow);
+                app.Do("press 日期格式");
+                app.Do("press 請假完成");
+                return "人員外出明細";
+            case "外出":
+                app.Do("type 外出內容 拜訪客戶");
+                app.Do("type 地點ss 客戶辦公室");
+                app.Do("press 外出完成");
+                return "人員外出明細";
+            default:
+                throw new ArgumentException($"no request form {form}", nameof(form));
+        }
     }
 
     [Fact]
@@ -143,8 +182,7 @@
         Assert.Contains("主題: input \"車輛使用申請車輛使用申請\"", show);   // the translator stand-in echoes
         Assert.Contains("需要公司派遣司機", show);
         Assert.Contains("人員下拉: dropdown [0] of 陳大文", show);
-        Save(app);
-        app.Do("press 審核是");
+        Save(app, "審核是");
         Assert.Equal("3管理部|陳大文", Letter(app, "聯絡部門 || '|' || 聯絡人"));
         // The first ten characters of 結束 are the date as yyyyMMdd plus the typed hour, e.g. today
         // followed by "23".
@@ -180,10 +218,9 @@
         Assert.Contains("天數: \"2\"", app.Show());
         app.Do("press 請假完成");
         Assert.Contains("主題: input \"請假申請請假申請\"", app.Show());
-        Save(app);
         // Answering no still saves the letter, with a fixed text as approver instead of the
         // writer's name.
-        app.Do("press 審核否");
+        Save(app, "審核否");
         Assert.Equal("Lulus secara otomatis", Letter(app, "審核人"));
         Assert.Equal($"王大明|{Tomorrow:yyyy/MM/dd}|{Tomorrow.AddDays(1):yyyy/MM/dd}|2|陳志明",
             app.Sql($"SELECT 姓名 || '|' || 開始日期 || '|' || 結束日期 || '|' || 天數 || '|' || 代理人 FROM 請假資料 WHERE 聯絡函單號 = '{No}'"));
@@ -205,19 +242,43 @@
         app.Do("type 地點ss 台電總部");
         app.Do("press 外出完成");
         Assert.Contains("主題: input \"外出申請外出申請\"", app.Show());
-        Save(app);
-        app.Do("press 審核是");
+        Save(app, "審核是");
         // Answering yes marks the going-out row approved, 1.
         Assert.Equal("外出|台電總部|1|IB00000001",
             app.Sql($"SELECT 類別 || '|' || 地點 || '|' || 審核 || '|' || 編號 FROM 人員外出明細 WHERE 聯絡函單號 = '{No}'"));
         Assert.Equal("王大明", Letter(app, "審核人"));
     }
 
-    [Fact]
-    public void ExitFromTheGoingOutFormDeletesItsReservedLetter()
-    {
-        using var app = Open();
-        app.Do("press 外出");
+    [Theory]
+    [InlineData("派車", "審核是", 1)]
+    [InlineData("派車", "審核否", 0)]
+    [InlineData("請假", "審核是", 1)]
+    [InlineData("請假", "審核否", 0)]
+    [InlineData("外出", "審核是", 1)]
+    [InlineData("外出", "審核否", 0)]
+    public void EachRequestRecordsEitherApprovalAnswer(string form, string answer, int approved)
+    {
+        using var app = Open();
+        var table = Request(app, form);
+        var show = Save(app, answer);
+        // Yes approves the letter under the writer's own name and marks the filed row 1; no still
+        // saves it, with the fixed text as approver and the row left at 0.
+        var approver = answer == "審核是"
+            ? show.Split('\n').First(l => l.Contains("申請人s: \"")).Split('"')[1]
+            : "Lulus secara otomatis";
+        Assert.Equal(approver, Letter(app, "審核人"));
+        Assert.Equal($"{approved}",
+            app.Sql($"SELECT 審核 || '' FROM {table} WHERE 聯絡函單號 = '{No}'"));
+    }
+
+    [Theory]
+    [InlineData("派車")]
+    [InlineData("請假")]
+    [InlineData("外出")]
+    public void ExitFromARequestFormDeletesItsReservedLetter(string form)
+    {
+        using var app = Open();
+        app.Do($"press {form}");
         Assert.Equal(1L, Letter(app, "COUNT(*)"));
         app.Do("press exit_click");
         Assert.Contains("== scene 3 Main", app.Show());
